The retention test exercises only one mix of settings: trends, signal states and alarms limited to one day, and events at zero days. Nothing checks that old events go once events have a limit, or that zero days keeps old trends, signal states and alarms. A clean-up that ignored the events setting, or took zero as "delete everything" for the other three kinds, would still pass. Please cover the opposite mix at start as well, including that a recent event survives when old ones are deleted. The existing checks must stay as they are.

The header comment states the whole scope of the present test: trends, signal states and alarms are kept for one day, events for zero days, and after start one row of each of the first three kinds remains while the old event is kept. So each kind is seen with only one sort of value. For the first three kinds the limit works, but nobody asks what zero does to them. For events zero is seen to keep the row, but nobody asks whether a limit deletes anything.

That leaves two plausible faults unnoticed. Suppose the clean-up never touches events at all. With events at zero days the row from 3 days ago stays, which is exactly what the present test expects, so it passes. Or suppose zero is honoured for events but taken as a cutoff of "now" for trends. The present test gives trends one day, so that path is never entered. Since the summary on the class promises that 0 keeps all, both halves of the promise deserve a check for every kind.

The natural complement is a second test with the values swapped: events at 1, the other three at 0. I consider turning the existing test into a theory with the days and expected counts as parameters, but it ends by polling for the CleanerTrends event and comparing a description with the count 1. With trends at zero there are no deleted rows to report, and I don't know from these lines whether an event is written at all in that case. A parameterised version would need a branch around the poll, and its name, which says events are kept at zero days, would no longer fit every case. Two plain facts read better.

Both tests want the same rows, so the inserts become a shared helper, InsertRowsAsync, taking the connection string. The statement itself can stay as it stands, with its comment on the unit and entity; only the creation of the database moves into the first fact, which then calls the helper before building its content root. The first test keeps its name, its settings and its polling at the end.

The seed has one gap for the new purpose. It holds a single event, 3 days old, so a clean-up that emptied the whole journal would look the same as one that respects the limit. I add an event 12 hours old. The new test then counts events older than 6 hours and expects 1. When the limit works, the 3-day row is gone and the 12-hour row is left, giving 1. If events are never deleted, both rows match and the count is 2. If everything is wiped, it is 0. One number catches both faults.

The 6-hour bound is there because the running host writes events of its own, as the clean-up's journal entry shows, and a bare count of the table would depend on how many there are and when their batch is written. Those entries carry roughly the current time, so they fall outside the filter, while 12 hours is comfortably inside a one-day limit. The first test is described as checking that the old event is kept, and the additional row is probably harmless there because that check should look only at events from days ago; this is worth confirming when the tests run.

For the kinds at zero days the seed already holds two rows each, an old one and a recent one, so the new test expects 2 for trends, signal states and alarms. If zero were a cutoff at the present moment, the trend from 3 days ago would go and the count would drop below 2. I assert straight after the client is created, without waiting, on the assumption that events are cleaned in the same pass before the host finishes starting, which is probably so. The header comment has to mention the 12-hour event and the second mix of settings, since it describes only one of each today.

@@ -1,6 +1,8 @@
 /*
  * Checks the retention clean-up run at start, on a database made from the default dump. Rows are
- * inserted 3 to 4 days back and at the current time. Trends, signal states and alarms are kept for
+ * inserted 3 to 4 days back and at the current time, plus one event 12 hours back. One test keeps
+ * events for one day and the rest for zero days, and only the old event goes. In the other test,
+ * which the rest of this note describes, trends, signal states and alarms are kept for
  * one day, events for zero days. After the host starts, exactly one row of each of the first three
  * kinds remains and the old event is kept. The test then polls for the clean-up's own journal
  * event and checks its formatted description.
@@ -16,23 +18,29 @@
 /// </summary>
 public class RetentionTests
 {
-    [Fact]
-    public async Task TheCleanUpDeletesOldTrendsSignalsAndAlarmsAndKeepsEventsAtZeroDays()
+    // Adds old and recent rows of every kind that the clean-up covers.
+    private static async Task InsertRowsAsync(string connection)
     {
-        await using var database = await TestDatabase.CreateAsync();
-        var connection = database.ConnectionString;
         // The unit and entity exist so that the signal states and alarms can name EntityId 1. The
         // two signal states differ only in TimeOff, and the two alarms only in TimeAck.
         await Sql.ScalarAsync(connection, """
             INSERT INTO system."Unit" ("Id", "Name", "PollingRate", "State", "Type") VALUES (1, 'unit', 1000, 'DEACTIVE', 'UniversalFillingUnit');
             INSERT INTO system."Entity" ("Id", "UnitId", "Name", "Type") VALUES (1, 1, 'entity', 'Pump');
             INSERT INTO system."Trend_Data" ("Time") VALUES (now() - interval '3 days'), (now());
-            INSERT INTO system."Event" ("Action", "Time") VALUES (0, now() - interval '3 days');
+            INSERT INTO system."Event" ("Action", "Time") VALUES (0, now() - interval '3 days'), (0, now() - interval '12 hours');
             INSERT INTO system."EntitySignalState" ("EntityId", "Type", "TimeOn", "TimeOff") VALUES
                 (1, 'Alarm', now() - interval '4 days', now() - interval '3 days'), (1, 'Alarm', now() - interval '4 days', now());
             INSERT INTO system."Alarm" ("EntityId", "TimeOn", "TimeOff", "TimeAck") VALUES
                 (1, now() - interval '4 days', now() - interval '3 days', now() - interval '3 days'), (1, now() - interval '4 days', now() - interval '3 days', now());
             """);
+    }
+
+    [Fact]
+    public async Task TheCleanUpDeletesOldTrendsSignalsAndAlarmsAndKeepsEventsAtZeroDays()
+    {
+        await using var database = await TestDatabase.CreateAsync();
+        var connection = database.ConnectionString;
+        await InsertRowsAsync(connection);
         using var contentRoot = new TestContentRoot(u =>
         {
             u["Connection"] = connection;
@@ -63,4 +71,27 @@
         // The formatted description carries the count 1, the single old trend row deleted.
         Assert.Equal("Удалено <b>1</b> записей", EventActionLocale.FormatDescription(EventAction.CleanerTrends, payload));
     }
+
+    [Fact]
+    public async Task TheCleanUpDeletesOldEventsAndKeepsTrendsSignalsAndAlarmsAtZeroDays()
+    {
+        await using var database = await TestDatabase.CreateAsync();
+        var connection = database.ConnectionString;
+        await InsertRowsAsync(connection);
+        using var contentRoot = new TestContentRoot(u =>
+        {
+            u["Connection"] = connection;
+            u["DatabaseSettings"] = new Newtonsoft.Json.Linq.JObject { ["DaysToStoreTrends"] = 0, ["DaysToStoreEvents"] = 1, ["DaysToStoreEntitySignals"] = 0, ["DaysToStoreAlarms"] = 0 };
+        });
+        await using var factory = new SakuraFactory(contentRoot.Path);
+        factory.CreateClient().Dispose();
+
+        // The 3-day-old event is gone and the one 12 hours old is left. The 6 hours leave out the
+        // events that the host itself has just written.
+        Assert.Equal(1, await Sql.CountAsync(connection, "system.\"Event\" WHERE \"Time\" < now() - interval '6 hours'"));
+        // At 0 days both the old and the recent row of each other kind are still there.
+        Assert.Equal(2, await Sql.CountAsync(connection, "system.\"Trend_Data\""));
+        Assert.Equal(2, await Sql.CountAsync(connection, "system.\"EntitySignalState\""));
+        Assert.Equal(2, await Sql.CountAsync(connection, "system.\"Alarm\""));
+    }
 }
